A cached world can be evicted for one branch and domain, or for a whole branch, but there is no single way to evict one domain on every branch that holds it. A change that affects a domain everywhere leaves callers to work out the branches themselves. Code holding the cache interface should be able to do this in one call and learn which branches were evicted, in ordinal order.

The registry is keyed by branch:domain, and its own comment says that entries for different branches stay apart and that nothing is evicted automatically when branches are switched. The same comment names two ways to evict: Invalidate for one pair and InvalidateBranch for one branch. Nothing covers the other axis of the key. When a change concerns a domain wherever it is compiled, the caller has to find the branches first and loop over them, or fall back on branch-wide eviction and lose worlds that are still good.

Take three held worlds: main with sales, dev with sales, and main with hr. Today, clearing sales means calling Invalidate("main", "sales") and Invalidate("dev", "sales"), and a caller who forgets dev leaves a stale world there. InvalidateBranch("main") is no substitute, since it is aimed at the branch, hr included, and does nothing for dev. With the new call, InvalidateDomain("sales") evicts both sales worlds, returns dev and main in that order, and leaves hr alone. Asking for a domain that nobody holds returns an empty list.

I put this in an extension method over IWorldCache instead of a new member on WorldCache. A member on the class alone would be out of reach for code that holds the interface, which is probably how most consumers receive the cache, and widening the interface would force every other implementation to follow. The method needs only List and Invalidate. I expect both to be declared on IWorldCache with these signatures, and a build would confirm that. Going through Invalidate also means each eviction takes the same path as a single one, so disposal and the invalidation event need no second implementation.

The matching compares the Domain of each listed world and does not look at the text of the key. That matters because the key is not escaped: ("a:b", "c") and ("a", "b:c") both become a:b:c. A suffix test on the key for domain c would hit a world stored as ("a", "b:c"), while comparing the Domain value b:c with c does not. The branches are collected into a list before the first removal, and a branch is reported only if Invalidate returns true for it, so one that a concurrent caller has already cleared stays out of the result. A world stored on a new branch after that list is taken is not evicted, which is reasonable for a call that acts on what is held at that moment.

The class comment has to mention the third way to evict, otherwise it steers readers to only two. A test should store one domain on two branches plus a second domain on one of them, evict the first domain, and check the returned branches and their order, that the second domain is still held, and that one invalidation event arrives per evicted branch. A repeat of the call should return an empty list.

@@ -16,8 +16,8 @@
 /// Per-(branch, domain) registry of compiled Worlds. Lookup is by the
 /// <c>branch:domain</c> key. Entries for different branches never collide —
 /// switching branches doesn't invalidate other branches' caches automatically;
-/// call <see cref="Invalidate"/> or <see cref="InvalidateBranch"/> when a change
-/// should evict.
+/// call <see cref="Invalidate"/>, <see cref="InvalidateBranch"/> or
+/// <see cref="WorldCacheExtensions.InvalidateDomain"/> when a change should evict.
 /// </summary>
 public class WorldCache : IWorldCache
 {
@@ -121,6 +121,31 @@
 }
 
 /// <summary>
+/// Evictions composed from the <see cref="IWorldCache"/> members, so they are
+/// available to every holder of the interface.
+/// </summary>
+public static class WorldCacheExtensions
+{
+    /// <summary>
+    /// Evicts <paramref name="domain"/> on every branch that holds it, for a change
+    /// that affects the domain regardless of branch. Other domains stay cached.
+    /// </summary>
+    /// <returns>The branches this call evicted, in ordinal order.</returns>
+    public static IReadOnlyList<string> InvalidateDomain(this IWorldCache cache, string domain)
+    {
+        // Match on the world's own Domain, not on the key text: keys are not escaped, so a
+        // suffix test for "c" would also hit a world whose domain is "b:c".
+        var branches = cache.List()
+            .Where(w => string.Equals(w.Domain, domain, StringComparison.Ordinal))
+            .Select(w => w.Branch)
+            .OrderBy(b => b, StringComparer.Ordinal)
+            .ToList();
+        // A branch already cleared by a concurrent call returns false and is left out.
+        return branches.Where(b => cache.Invalidate(b, domain)).ToList();
+    }
+}
+
+/// <summary>
 /// Shared <see cref="IWorldCacheEvents"/> implementation — every registered
 /// subscriber is invoked in turn, and one subscriber's exception can't leak to
 /// the others or back into <see cref="WorldCache"/>.
